Other game systems have no way to pass context to support. The only metadata the help desk receives is one language tag plus "Paid User" for paying players, and it is rebuilt inside the manager every time. Other systems sometimes need to mark a player, for example as a beta tester, or attach a detail such as the server name. Today that needs new code in the manager each time.

The manager should let other code attach and remove its own tags and key/value details. These should be sent with the language and paid-user tags, survive language changes and the post-loading refresh, and never duplicate or clobber the built-in tags.

UpdateMetaData is the only place that talks to the SDK's metadata. Each time it runs, it builds a fresh Dictionary<string, object>. It puts in one entry, "hs-tags", whose value is an array holding the language tag from GetLanguageTag. "Paid User" follows when GameManager.IsPayingUser is true. The whole dictionary then goes to helpshift.updateMetaData. Its comment says each call sends the full list again. That means any outside value would be overwritten by the next language change or loading completion unless the manager itself holds it.

So the cause of the gap is structural. The metadata is rebuilt from scratch, and the manager has no state beyond the current language and paying status. Support agents see only those two facts. Whatever another system knows about the player has no route to the help desk. Callers already reach the manager through HelpshiftManager.instance to open FAQs and conversations, so the same singleton is the natural place for a metadata API.

The fix follows from that shape. I keep two pieces of state on the manager: a Dictionary<string, string> of custom key/value pairs and a List<string> of custom tags. UpdateMetaData then builds its config from them each time. The custom pairs are copied in first. The tag array becomes the language tag, then "Paid User" if applicable, then each custom tag not already present. Because the rebuild keeps happening on language change and after loading, the custom data rides along automatically and stays intact across those refreshes.

Another option the code suggests is to let callers hand a dictionary straight to helpshift.updateMetaData. That would be wrong, because the very next UpdateMetaData call replaces everything with just the language tags. Sending only the custom part from a separate method has the same problem in reverse. A single builder that owns all the state is the only version where the pieces don't erase each other.

For the public surface I add four small methods. SetMetaData and RemoveMetaData handle key/value pairs, and AddTag and RemoveTag handle tags. Each one pushes a fresh update only when the state actually changes, which keeps redundant SDK calls down.

I restrict values to strings rather than object. The only values the file sends today are strings inside a string array, and plain strings are the safest thing to pass through the SDK's native bridge. Setting a null or empty value removes the key, which gives callers one obvious way to clear something.

The "hs-tags" literal becomes a private constant. SetMetaData refuses that key with Debug.LogError, matching the file's existing error style. Otherwise a caller could put a plain string under the tags key. UpdateMetaData's later config.Add of the same key would then throw ArgumentException, because Dictionary.Add rejects duplicate keys. Tags have their own methods, so rejecting the key costs nothing. An empty or null key is rejected the same way, since a null key would also throw inside the dictionary.

There are several edge cases. RemoveMetaData checks for an empty key before calling Dictionary.Remove, because Remove throws on null. List.Remove(null) just returns false, so RemoveTag needs no such guard. AddTag ignores empty tags and tags it already holds. The builder also skips a custom tag that duplicates one of the built-in ones. A caller that adds "Paid User" for a paying user therefore doesn't produce the tag twice, and for a non-paying user it simply appears once. Custom tags are appended after the built-in ones in the order they were added, so the language tag stays first as today.

On ordering, the custom pairs go into the config before the tags entry. The reserved-key check guarantees they never collide with it, so the final config.Add(TagsKey, ...) can keep using Add.

Take an example with current language "th-TH" and a paying user. Under the present lines the SDK receives one entry: "hs-tags" set to ["Thai", "Paid User"]. Suppose another system calls AddTag("Beta") and SetMetaData("server", "Asia-1"). Under the new lines the SDK receives "server" set to "Asia-1" and "hs-tags" set to ["Thai", "Paid User", "Beta"].

If the player then switches to "zh-CN", OnChangeLanguage calls UpdateMetaData. The config becomes "server" set to "Asia-1" and "hs-tags" set to ["Simplified Chinese", "Paid User", "Beta"]. Today that same switch would send only ["Simplified Chinese", "Paid User"], and nothing else could survive it.

Some things stay as they are. With no custom data, the config holds exactly the single "hs-tags" entry it holds now, in the same order, so existing behaviour is unchanged. ShowFAQ and ShowConversation are untouched, so those callers still compile and behave the same. The comment above the tag array in UpdateMetaData now describes the wrong contents, so I rewrite it. The comment in OnLoadingCompleted says it resends "the tags", which will no longer be the whole story, so that gets updated too.

The new methods work only on the instance that went through Start, because only that instance has helpshift set. That matches how ShowFAQ and ShowConversation already behave, and callers go through instance anyway. A test should pin down four things. First, custom tags and pairs appear in the config and survive a subsequent language change. Second, a duplicate tag is sent once. Third, setting a value to empty removes the key. Fourth, using "hs-tags" as a key is rejected and leaves the tag array intact.

@@ -18,6 +18,21 @@
         {"id-ID", "Indonesian"}
     };
 
+    /// <summary>
+    /// Metadata key the SDK reads tags from; reserved for the tag list built in UpdateMetaData.
+    /// </summary>
+    private const string TagsKey = "hs-tags";
+
+    /// <summary>
+    /// Extra key/value pairs set by other systems, sent with every metadata update.
+    /// </summary>
+    private readonly Dictionary<string, string> customMetaData = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Extra tags added by other systems, sent after the language and paid user tags.
+    /// </summary>
+    private readonly List<string> customTags = new List<string>();
+
     private HelpshiftSdk helpshift;
 
     private static HelpshiftManager _instance;
@@ -33,6 +48,64 @@
     {
         helpshift.showConversation();
         NotifyHelpshiftOpened();
+    }
+
+    /// <summary>
+    /// Attaches a custom metadata entry to this user's support issues. A null or empty value
+    /// removes the entry. The tags key is reserved; use AddTag instead.
+    /// </summary>
+    public void SetMetaData(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || key == TagsKey)
+        {
+            Debug.LogError("Invalid Helpshift metadata key: " + key);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            RemoveMetaData(key);
+            return;
+        }
+
+        string current;
+        if (customMetaData.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+
+        customMetaData[key] = value;
+        UpdateMetaData();
+    }
+
+    public void RemoveMetaData(string key)
+    {
+        if (!string.IsNullOrEmpty(key) && customMetaData.Remove(key))
+        {
+            UpdateMetaData();
+        }
+    }
+
+    /// <summary>
+    /// Adds a tag that is sent along with the language and paid user tags.
+    /// </summary>
+    public void AddTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag) || customTags.Contains(tag))
+        {
+            return;
+        }
+
+        customTags.Add(tag);
+        UpdateMetaData();
+    }
+
+    public void RemoveTag(string tag)
+    {
+        if (customTags.Remove(tag))
+        {
+            UpdateMetaData();
+        }
     }
 
     #region MonoBehaviour
@@ -103,6 +176,10 @@
     private void UpdateMetaData()
     {
         Dictionary<string, object> config = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, string> entry in customMetaData)
+        {
+            config.Add(entry.Key, entry.Value);
+        }
 
         List<string> tagList = new List<string>() { GetLanguageTag(LocaleManager.instance.currentLanguage) };
         if (GameManager.IsPayingUser)
@@ -110,9 +187,17 @@
             tagList.Add("Paid User");
         }
 
-        // Tags are the language tag plus "Paid User" for paying users. Each call sends the full
-        // list again.
-        config.Add("hs-tags", tagList.ToArray());
+        foreach (string tag in customTags)
+        {
+            if (!tagList.Contains(tag))
+            {
+                tagList.Add(tag);
+            }
+        }
+
+        // Tags are the language tag, "Paid User" for paying users, then any custom tags. Each
+        // call sends the full list and all custom metadata again.
+        config.Add(TagsKey, tagList.ToArray());
         helpshift.updateMetaData(config);
     }
 
@@ -135,7 +220,7 @@
 
     private void OnLoadingCompleted()
     {
-        // Sends the tags again once loading completes.
+        // Sends the tags and custom metadata again once loading completes.
         UpdateMetaData();
     }
 
